An adorner attached to a target near the edge of its AdornerLayer is placed purely from the target's bounds, its alignment and its offsets, so part of it can end up outside the layer, where it may be cut off or cover something else. Let each adorner choose, in markup or code, to be moved back inside the layer or mirrored to the other side of its target when it would stick out. The default must stay as it is today. Changing the choice should show without waiting for another layout change, removing an adorner should forget it, and self-placed adorners are unaffected. An adorner whose target is wholly outside the layer should not be pulled in.

ArrangeChild builds the adorner's rectangle from the target: it takes the transformed top-left corner and the target's render size, moves that by the fractional position, and at the end adds the finite width and height offsets before calling child.Arrange. Nothing between the last offset and that call asks whether the rectangle still lies within the layer. The size handed to the method is the one piece of information that could answer the question, and it plays no part in the rectangle that is arranged.

The consequence is easy to see with numbers. Take a layer 400 wide, a target at X 330 with width 50, and an adorner whose rectangle comes out at X 380 with width 60, directly to the right of the target. Today it is arranged at 380 and its right edge is at 440, so 40 of its 60 pixels are outside the layer. For a label or a small toolbar that is most of the content.

There are two sensible answers, and they suit different adorners. One is to slide the adorner back by just enough, which gives X 340 here. It is then completely inside, but it covers the target from 340 to 380. The other is to put it on the opposite side of the target, which gives X 270 with a right edge of 330, exactly at the target's left edge. A badge can live with the first; something that must not hide its target wants the second. So I want a per-adorner choice with three values, Allow, Shift and Flip, rather than a single switch on the layer.

An attached property is the natural home for that choice, because position and offsets already travel with the adorner in the same way and markup can set them. Allow is the default and returns the rectangle as it came, so nothing moves for an adorner that does not ask for it. That matters because MappingLinkDragLayer and TempLinkLayer derive from this class and call base.ArrangeChild with the size they receive; they keep today's placement, and the new choice is open to their children as well.

For Flip I considered recomputing the placement with the opposite position and alignment. That would mean inverting each alignment, negating offsets and keeping any special pixel adjustments in step. Reflecting the finished rectangle around the centre of the target does all of this at once: the new start is twice the target's start plus the target's length, minus the adorner's length and its present start. Whatever gap the offsets and alignment produced on one side appears on the other side unchanged.

The vertical case shows that. With a target at Y 5 and height 20, and an adorner of height 20 whose rectangle starts at Y -16, the adorner ends at 4, one pixel above the target. Reflected, it starts at 26, one pixel below the target's bottom edge at 25. In a layer 300 high that fits, so Flip chooses it, whereas Shift would move the adorner to Y 0 and lay it across most of the target.

Flipping is only worth doing when it helps. I compare how far the adorner sticks out in each place and take the mirrored one only if it sticks out strictly less. In a layer 100 wide, with a target at X 10 and width 40 and an adorner at X 50 and width 80, the original place sticks out by 30 on the right, while the mirrored place at -70 would stick out by 70 on the left. The original side wins, and the remaining overflow is then handled by sliding, which gives X 20. Flip therefore always ends in the same final step as Shift.

The axes are independent. An adorner above a target near the top right corner may have to go below it and also align differently along the horizontal, and treating each axis with the same small calculation covers all combinations. An adorner longer than the layer cannot fit at all; I limit the far edge first and the near edge last, so it starts at 0 and its left or top part stays inside. I never shrink it, since its width and height have already been settled by the lines before.

A target that is itself wholly outside the layer needs its own rule. Without one, an adorner for a target at X 450 in a 400-wide layer would be dragged back and sit at the edge, apparently belonging to nothing. I leave such an adorner where its target puts it. A target that is partly inside, or only touches the edge, still counts as present. This test needs the target's rectangle before the position is added, so a copy has to be taken as soon as it is built; Rect is a struct, so a plain assignment is enough.

Floating point deserves some care. The target's corner comes out of a transform and may carry a tiny error, and an adorner that exactly touches the layer's edge could then appear to overflow by a negligible amount. With Flip that would throw it to the other side for no visible reason. A tolerance of 0.01 pixels treats such a case as fitting and leaves the place alone.

I also have to be sure this does not unsettle layout. The result depends only on the rectangle just computed, the target's rectangle and the layer's size, never on where the adorner was arranged last time. Repeating the arrange with the same inputs therefore gives the same side, and an adorner cannot alternate between two places by itself.

The position and offset properties are registered with null metadata, so a write to them does not request an arrange on its own. For the new choice I give the property a change callback that invalidates the parent layer's arrange, because switching it at run time would otherwise show nothing until some other layout work happens. I leave the existing properties as they are; altering when they cause layout is a separate matter. The callback finds the layer through the visual tree and does nothing for an element that has no layer as its parent yet, which is the usual state while markup is being read.

RemoveAdorner clears every attached value so that a reused element starts clean, so the new one has to be cleared there too, and the comment that counts eight values becomes nine. Self-positioning adorners that place themselves do not come through this calculation, and I say so beside the property. One use remains a poor match: a frame that outlines its target would slide off it under Shift, so such adorners should keep Allow.

Tests should pin the 380 example under all three values: 380, 340 and 270. They should also pin the Flip case that stays on its side and ends at 20, the oversized adorner starting at 0, a target wholly outside being left alone, and an adorner exactly touching the edge not moving. Beyond geometry, one test should change the value on a child already in the layer and check its place after the next layout update, and another should remove an adorner and find the value back at Allow.

@@ -2,7 +2,9 @@
  * Places adorner elements over other elements: each child of this panel names its target through
  * attached properties, either by name or by direct reference. It sits at a fractional position
  * inside the target's rendered bounds, is aligned by its own alignment settings, and is then
- * shifted by pixel offsets. Children implementing ISelfPositioningAdorner may place themselves,
+ * shifted by pixel offsets. If its Overflow value asks for it, an adorner that would stick out of
+ * the layer is finally moved back inside or mirrored to the other side of its target.
+ * Children implementing ISelfPositioningAdorner may place themselves,
  * with ArrangeChild as the fallback. The Add, Ensure, Update and Remove methods write or clear
  * those attached values, and each layout pass is followed by one extra arrange so adorners follow
  * targets that moved.
@@ -16,6 +18,27 @@
 using DecisionsFramework.Utilities.Extenders;
 
 namespace NorbeTix.UI.Adorners {
+	/// <summary>
+	/// What AdornerLayer does with an adorner that would reach past the edges of the layer. Each
+	/// axis is handled on its own, and the size of the adorner is never changed.
+	/// </summary>
+	public enum AdornerOverflow {
+		/// <summary>
+		/// The adorner stays where its target, alignment and offsets put it. This is the default,
+		/// and the right choice for frames that must keep covering their target.
+		/// </summary>
+		Allow,
+		/// <summary>
+		/// The adorner is moved back by just enough to lie inside the layer.
+		/// </summary>
+		Shift,
+		/// <summary>
+		/// The adorner is mirrored to the opposite side of its target if it sticks out less
+		/// there. Whatever still sticks out is then handled as for Shift.
+		/// </summary>
+		Flip
+	}
+
 	public class AdornerLayer : Panel, IAdornerLayer {
 		public static string GetAttachedToName(DependencyObject target) {
 			return (string)target.GetValue(AttachedToNameProperty);
@@ -64,6 +87,12 @@
 		}
 		public static void SetPositionY(DependencyObject target, double value) {
 			target.SetValue(PositionYProperty, value);
+		}
+		public static AdornerOverflow GetOverflow(DependencyObject target) {
+			return (AdornerOverflow)target.GetValue(OverflowProperty);
+		}
+		public static void SetOverflow(DependencyObject target, AdornerOverflow value) {
+			target.SetValue(OverflowProperty, value);
 		}
 		/// <summary>
 		/// PositionX and PositionY are fractions of the target's render width and height, where 0
@@ -78,6 +107,15 @@
 		public static DependencyProperty OffsetHeightProperty = DependencyProperty.RegisterAttached("OffsetHeight", typeof(double), typeof(AdornerLayer), null);
 		public static DependencyProperty PositionXProperty = DependencyProperty.RegisterAttached("PositionX", typeof(double), typeof(AdornerLayer), null);
 		public static DependencyProperty PositionYProperty = DependencyProperty.RegisterAttached("PositionY", typeof(double), typeof(AdornerLayer), null);
+		/// <summary>
+		/// Applies to children placed by ArrangeChild. An adorner that positions itself is not
+		/// checked against the edges of the layer.
+		/// </summary>
+		public static DependencyProperty OverflowProperty = DependencyProperty.RegisterAttached("Overflow", typeof(AdornerOverflow), typeof(AdornerLayer), new PropertyMetadata(AdornerOverflow.Allow, OnOverflowChanged));
+
+		// Rounding in the transform can leave an edge a hair outside the layer; anything up to this
+		// many pixels still counts as fitting, so such an adorner does not flip for nothing.
+		private const double OverflowTolerance = 0.01;
 
 		private bool updating;
 
@@ -168,6 +206,8 @@
 			try { childTransform = adornedElement.TransformToVisual(this); }
 			catch (ArgumentException) { child.Visibility = Visibility.Collapsed; return; }
 			var childBounds = new Rect(childTransform.Transform(new Point(0, 0)), adornedElement.RenderSize);
+			// Keep the untouched bounds of the target, the overflow handling needs them below...
+			var targetBounds = childBounds;
 
 			// Calculate the position of the target rectangle...
 			childBounds.X += positionX*adornedElement.RenderSize.Width;
@@ -211,7 +251,70 @@
 			if (!double.IsInfinity(offsetWidth) && !double.IsNaN(offsetWidth)) childBounds.Width += offsetWidth;
 			if (!double.IsInfinity(offsetHeight) && !double.IsNaN(offsetHeight)) childBounds.Height += offsetHeight;
 
+			// Bring the adorner back inside the layer if it asks for that...
+			childBounds = ApplyOverflow(GetOverflow(child), childBounds, targetBounds, size);
+
 			child.Arrange(childBounds);
+		}
+
+		/// <summary>
+		/// Returns the bounds to arrange the adorner with. Only X and Y can differ from the bounds
+		/// passed in.
+		/// </summary>
+		private static Rect ApplyOverflow(AdornerOverflow overflow, Rect bounds, Rect target, Size size) {
+			if (overflow == AdornerOverflow.Allow)
+				return bounds;
+
+			// Is the target itself wholly outside the layer?
+			if (target.X + target.Width < 0 || target.X > size.Width ||
+				target.Y + target.Height < 0 || target.Y > size.Height)
+				// Yes, an adorner pulled to the edge would seem to belong to nothing...
+				return bounds;
+
+			bounds.X = FitAxis(overflow, bounds.X, bounds.Width, target.X, target.Width, size.Width);
+			bounds.Y = FitAxis(overflow, bounds.Y, bounds.Height, target.Y, target.Height, size.Height);
+			return bounds;
+		}
+		/// <summary>
+		/// Works on one axis. In a layer 400 wide, a 60-wide adorner at 380 beside a target that
+		/// spans 330 to 380 goes to 340 with Shift and to 270 with Flip.
+		/// </summary>
+		private static double FitAxis(AdornerOverflow overflow, double start, double length, double targetStart, double targetLength, double available) {
+			double excess = GetExcess(start, length, available);
+
+			// Does the adorner fit where it is?
+			if (excess <= OverflowTolerance)
+				// Yes, leave it alone...
+				return start;
+
+			if (overflow == AdornerOverflow.Flip) {
+				// Reflect the adorner around the center of the target, which mirrors its position,
+				// alignment and offsets in one go...
+				double mirrored = 2*targetStart + targetLength - length - start;
+				if (GetExcess(mirrored, length, available) < excess)
+					start = mirrored;
+			}
+
+			// The near edge is limited last, so an adorner longer than the layer starts at 0.
+			return Math.Max(0, Math.Min(start, available - length));
+		}
+		/// <summary>
+		/// The number of pixels that lie outside the range from 0 to available, both ends added.
+		/// </summary>
+		private static double GetExcess(double start, double length, double available) {
+			return Math.Max(0, -start) + Math.Max(0, start + length - available);
+		}
+		/// <summary>
+		/// Requests an arrange so that a change made at run time shows without waiting for other
+		/// layout work. Elements that are not children of a layer yet need nothing.
+		/// </summary>
+		private static void OnOverflowChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+			if (!(target is UIElement))
+				return;
+
+			var layer = VisualTreeHelper.GetParent(target) as AdornerLayer;
+			if (layer != null)
+				layer.InvalidateArrange();
 		}
 
 		/// <summary>
@@ -261,8 +364,8 @@
 				AddAdorner(target, adorner, positionX, positionY);
 		}
 		/// <summary>
-		/// All eight attached values are cleared so a reused element carries no old target,
-		/// position or offsets. Elements that are not children are ignored.
+		/// All nine attached values are cleared so a reused element carries no old target,
+		/// position, offsets or overflow choice. Elements that are not children are ignored.
 		/// </summary>
 		public void RemoveAdorner(UIElement adorner) {
 			if (!this.Children.Contains(adorner))
@@ -276,6 +379,7 @@
 			adorner.ClearValue(OffsetHeightProperty);
 			adorner.ClearValue(PositionXProperty);
 			adorner.ClearValue(PositionYProperty);
+			adorner.ClearValue(OverflowProperty);
 
 			this.Children.Remove(adorner);
 		}
